The played instrument only hands each command it receives to the reply function, so a test cannot check what the program under test actually sent. This matters most for commands that get no reply, or when no reply function is given at all. Tests need to see the commands in arrival order and to wait a while for a particular command to arrive.

Today the listening thread reads from the master side of the pseudo-terminal and gathers characters into a StringBuilder until it meets a carriage return. It then passes the gathered text to `answer`, clears the builder and sends back any reply. The text is used only there and then dropped. When a test builds the instrument with no reply function, which is how the ABS and ABSProfileMode cases use it, whatever the class writes to `Port` simply disappears. A test can check what it reads back, but never what it wrote. A reply dictionary does not help for commands that expect no answer, because a missing entry and an unsent command look the same.

I want the instrument to keep a record of every command in the order it came, and to let a test wait for one. The waiting part matters because `Listen` runs on its own background thread. A test that writes a command and checks a list straight away would race that thread. So I will keep a `List<string>` guarded by a lock. `Listen` adds each command under the lock and calls `Monitor.PulseAll`. A `Commands` property returns a copy of the list, so the caller never holds the live list while the thread is appending to it. A `Received(command, timeout)` method waits on the same lock until the command is in the list, or until the deadline passes, and returns whether it arrived. I could have used a concurrent collection, but then waiting would need polling with sleeps. The lock and `Monitor.Wait` are already in `System.Threading`, which the file imports. Only `System.Collections.Generic` is a new import.

The command is recorded before `answer` runs, and the same string goes to both. So by the time a test reads a reply off the port, the command that caused it is already in `Commands`. What is recorded is exactly what the reply function sees. It has no carriage return, and any other character, including a line feed sent after the carriage return, stays in the text, just as `answer` gets it today. `Received` works out how long is left on each pass of its loop, because `Monitor.Wait` can wake for a command that is not the one wanted. Once the time left reaches zero it returns false rather than throwing. That way a test can assert on it and also check that a command did not arrive.

For example, if the port writes "T\r" followed by "S\r", the present code calls `answer("T")` and `answer("S")` and keeps nothing. With the change, `Commands` gives { "T", "S" }, and `Received("S")` returns true at once. `Received("X", 200)` returns false after about 200 milliseconds. Replies are still sent exactly as before, so the AOBS case with its reply dictionary behaves the same.

A test should write two commands and check their order, wait with `Received` for a command that has no reply, and confirm that a command never sent gives false within the timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -27,8 +28,44 @@
         readonly Func<string, string> answer;
         volatile string streamed;
         volatile bool disposed;
+        readonly List<string> received = new List<string>();
 
         public SerialPort Port { get; }
+
+        /// <summary>
+        /// The commands received so far, in the order they came, without their carriage returns.
+        /// </summary>
+        public string[] Commands
+        {
+            get
+            {
+                lock (received)
+                {
+                    return received.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for command to be received, and tells whether it was.
+        /// </summary>
+        public bool Received(string command, int timeout = 5000)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            lock (received)
+            {
+                while (!received.Contains(command))
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(received, left);
+                }
+                return true;
+            }
+        }
 
         /// <param name="answer">the reply to a command, or null for none</param>
         public PlayedInstrument(Func<string, string> answer = null)
@@ -96,7 +133,13 @@
                         command.Append(c);
                         continue;
                     }
-                    string reply = answer?.Invoke(command.ToString());
+                    string line = command.ToString();
+                    lock (received)
+                    {
+                        received.Add(line);
+                        Monitor.PulseAll(received);
+                    }
+                    string reply = answer?.Invoke(line);
                     command.Clear();
                     if (reply != null)
                     {
